A command list target can hand out a bitmap copy of part of its content, but only as drawn. To get a blurred or recoloured sample, a caller must either apply the effect to the whole target, which permanently alters the content, or process the finished bitmap, where everything outside the requested rectangle is already cut off. We want to sample a region with a post-process effect applied, at the requested scale, while the target's own content stays as it was and drawing can continue, even if building the effect fails. Existing sampling must behave as it does now.

The target offers two operations that are close to what is needed, and neither fits. ApplyEffect runs a callback-built effect, and by its own summary the effect's output becomes the new content. GetBackdrop returns a copy of a rectangle and keeps the content, but it draws the closed list straight into that copy. There is no way to say "give me this region as it would look after the effect" and then carry on with the untouched drawing.

Processing the bitmap that GetBackdrop returns is not equivalent. The DrawImage call passes srcRect as the source rectangle, so the copy holds nothing from outside it. An effect that looks at neighbouring pixels, such as a blur, then has no real neighbours along the border. Lengths are a second trouble: the comment above the sampling code explains that the DPI is raised with the scale factor, and an effect run later on the finished bitmap probably measures in that bitmap's own units instead of the units of the drawing.

The right place for the effect is therefore between the closed list and the draw into the copy. The list is the full, uncropped content, and the effect takes it as input. The source rectangle is then applied to the effect's output, so cropping comes last. The draw happens after SetDpi has raised the resolution, so Direct2D evaluates the effect at the scale of the sample and not at 96 with an enlargement afterwards.

I keep one sampling routine and let both public methods call it. GetBackdrop passes null for the callback and the new GetPostProcessedBackdrop passes whatever it was given. Copying the whole body into a second method would leave two sequences of layer reset, close, DPI change and content copy to keep in step, and that order is the delicate part here. The callback has the same signature as the one ApplyEffect takes, so a factory written for one works for the other. A null callback means a plain sample, much as null means no effect there.

Take a srcRect starting at x = 50, 100 units wide, with imageScaleFactor 2, and a blur that reaches 3 units. Under the present lines the copy is 200 pixels wide, drawn at DPI 192, and contains only x from 50 to 150. Blurring it afterwards gives its left edge nothing from 47 to 50. Under the new lines the copy is still 200 pixels wide at DPI 192, but the blur reads the full list first, so the edge pixel at x = 50 includes the content from 47 onwards, and only then is the result cut to the rectangle.

With a null callback the same numbers give exactly today's result. CreateSampleEffect returns null without touching the device context, the output is null as well, and sampledImage falls back to the closed list. The DrawImage call then gets the same image, rectangle, interpolation and composite mode as before.

I build the effect right after closing the list, before the bitmap work begins. A callback receives the device context and may well change its transform or DPI while preparing something. Since SetDpi and SetTransform run later in the routine, such leftovers do not leak into the sample. The effect and its output sit in using declarations, so they live until the routine returns and are released before the closed list they read from.

What gets recorded back into the fresh list must be the original backdrop and never the processed image; otherwise sampling would quietly turn into ApplyEffect. That call already passes backdrop, so I leave it alone and say so in the comment just above, because with two images in scope it becomes an easy slip. An effect whose output does not cover the whole rectangle is no special case: the copy is cleared to transparent before the draw, so uncovered parts stay transparent.

Failure needs some thought, because the routine now runs foreign code after the list is closed. If the callback throws at that point, the target would be stuck with a list that cannot be drawn into, although the caller only asked for a sample. CreateSampleEffect catches that, calls CopyContent and RestoreLayers in the same order as the normal path, and rethrows the original exception. I limit this to the callback. Wrapping the whole routine would also change how a plain GetBackdrop behaves when Direct2D itself fails, and I do not want to alter that here.

Tests should pin down four things. A null callback yields the same pixels as GetBackdrop for the same rectangle and scale. A blurred sample beside a shape lying just outside the rectangle picks up colour at its border. A plain GetBackdrop taken after a processed one shows the unprocessed content, and further drawing still lands on top of it. Finally, a throwing callback passes its exception through and leaves the target drawable. The new method exists only on this class, so code holding the base type has to know it has a command list target before it can ask for a processed sample.

@@ -1,8 +1,10 @@
 /*
  * Records drawing into a Direct2D command list that can be closed, post-processed or sampled. A
- * closed command list can no longer be drawn into. For that reason, ApplyEffect and GetBackdrop
- * both close the current list, then call CopyContent. CopyContent starts a fresh list, draws the
- * old content into it and leaves it as the device context target, so drawing can go on.
+ * closed command list can no longer be drawn into. For that reason, ApplyEffect, GetBackdrop and
+ * GetPostProcessedBackdrop all close the current list, then call CopyContent. CopyContent starts a
+ * fresh list, draws the old content into it and leaves it as the device context target, so drawing
+ * can go on. ApplyEffect changes the content itself. GetPostProcessedBackdrop changes only the copy
+ * it returns.
  */
 using CYMENEX.DirectX.Common.Direct2D;
 using CYMENEX.DirectX.NativeInterop.Direct2D;
@@ -30,7 +32,8 @@
     /// <summary>
     /// A null callback does nothing. Otherwise the current list is closed and the effect's output
     /// becomes the new content. The closed list and the effect are disposed when their using scopes
-    /// end.
+    /// end. To process a sample and keep the content as it is, use
+    /// <see cref="GetPostProcessedBackdrop"/>.
     /// </summary>
     public void ApplyEffect(Func<D2D1DeviceContext, D2D1Image, D2D1Effect>? createPostProcessEffect)
     {
@@ -47,9 +50,30 @@
 
     public override D2D1Image GetBackdrop(D2D_RECT_U srcRect, double imageScaleFactor)
     {
+        return this.SampleContent(srcRect, imageScaleFactor, null);
+    }
+
+    /// <summary>
+    /// Returns a copy of srcRect as it looks after the effect, and leaves the content of this
+    /// target unprocessed. The effect reads the whole content and its output is cropped afterwards,
+    /// so content just outside srcRect still contributes to the pixels along its border. A null
+    /// callback gives the same copy as <see cref="GetBackdrop"/>.
+    /// </summary>
+    public D2D1Image GetPostProcessedBackdrop(D2D_RECT_U srcRect, double imageScaleFactor, Func<D2D1DeviceContext, D2D1Image, D2D1Effect>? createPostProcessEffect)
+    {
+        return this.SampleContent(srcRect, imageScaleFactor, createPostProcessEffect);
+    }
+
+    private D2D1Image SampleContent(D2D_RECT_U srcRect, double imageScaleFactor, Func<D2D1DeviceContext, D2D1Image, D2D1Effect>? createPostProcessEffect)
+    {
         this.ResetLayersSoft();
         this.targetList.Close();
         using var backdrop = this.targetList;
+        // The callback may change the state of the device context, so it runs before the DPI and
+        // the transform of the sample are set.
+        using var effect = this.CreateSampleEffect(backdrop, createPostProcessEffect);
+        using var processedBackdrop = effect?.GetOutput();
+        D2D1Image sampledImage = processedBackdrop ?? backdrop;
         // The copy's pixel size is srcRect scaled by imageScaleFactor and rounded. The DPI is
         // raised by the same factor so srcRect fills it. With a factor of 2, the DPI becomes 192
         // and a 100-unit-wide rect fills a 200-pixel-wide bitmap.
@@ -58,15 +82,35 @@
         this.DeviceContext.Clear(D2D1_COLOR_F.TransparentWhite);
         this.DeviceContext.SetDpi((float)(dipsDPI * imageScaleFactor), (float)(dipsDPI * imageScaleFactor));
         this.DeviceContext.SetTransform(D2D_MATRIX_3X2_F.Identity);
-        this.DeviceContext.DrawImage(backdrop, default, (D2D_RECT_F)srcRect, D2D1_INTERPOLATION_MODE.NearestNeighbor, D2D1_COMPOSITE_MODE.BoundedSourceCopy);
+        this.DeviceContext.DrawImage(sampledImage, default, (D2D_RECT_F)srcRect, D2D1_INTERPOLATION_MODE.NearestNeighbor, D2D1_COMPOSITE_MODE.BoundedSourceCopy);
         // DPI returns to 96 before the old content is copied into the new list, so that content is
-        // recorded at the unscaled size.
+        // recorded at the unscaled size. The copied image is the closed list and not the sampled
+        // image, so an effect never reaches the content.
         this.DeviceContext.SetDpi(dipsDPI, dipsDPI);
        
         this.CopyContent(backdrop);
         this.RestoreLayers();
 
         return copy;
+    }
+
+    /// <summary>
+    /// Builds the effect for a sample, or returns null without a callback. If the callback throws,
+    /// the closed list is copied into a fresh one and the layers are restored before the exception
+    /// goes on, so a failed sample leaves this target ready for drawing.
+    /// </summary>
+    private D2D1Effect? CreateSampleEffect(D2D1CommandList closedList, Func<D2D1DeviceContext, D2D1Image, D2D1Effect>? createPostProcessEffect)
+    {
+        try
+        {
+            return createPostProcessEffect?.Invoke(this.DeviceContext, closedList);
+        }
+        catch
+        {
+            this.CopyContent(closedList);
+            this.RestoreLayers();
+            throw;
+        }
     }
 
     /// <summary>
